The embedded AI Assistant panel keeps every bubble from the session, and there is no way to start over short of rebuilding the whole panel. After a few questions the chat fills with old answers and their action buttons, and the label under the title keeps whatever status the last reply left there. Users need a clear-conversation control in the assistant's header that empties the chat and shows the welcome message again. If a reply is still on its way when they clear, it must not appear in the fresh conversation, and they must be able to send again straight away.

Today the embedded chat only grows. `AppendEmbChat` adds a `ChatBubble` to `_embChatPanel`. `AppendEmbActionButtons` adds a `WrapPanel` of up to three suggestion buttons after each reply. `SendEmbeddedMessage` also adds a temporary thinking bubble. None of these paths ever removes anything except that one thinking bubble, which the dispatcher callback removes by reference. The only reset is the first line of `BuildEmbeddedAiPanel`, which nulls the control fields so a rebuilt panel starts fresh. That is a whole-panel rebuild, not something a user can trigger from inside the assistant.

Take one exchange as an example. The user clicks the "Why is it slow?" quick prompt. The panel then holds the welcome bubble, the user's bubble, the reply bubble, and a wrap with ATLAS Performance™, CPU & Processes and ATLAS Startup™. That is four children, and every further question adds three more. The header label under "AI Assistant" starts as "Ready". After a reply it shows a credit count or "Guardian AI", and it never returns to "Ready".

What I want is a small button on the right of the header. It empties `_embChatPanel`, puts the welcome bubble back, and resets the label to its initial "Ready" text. After that, the example panel holds exactly one child again.

The header is currently one horizontal `StackPanel` holding the icon and the title stack, so there is nowhere to pin a control to the right edge. I will wrap `hStack` in a two-column `Grid`: a star column for the existing stack and an auto column for the new button. The button follows the look of the other buttons in this panel. It uses `BtnTemplate()`, a hand cursor, a `BgBdr()` border, a transparent background and an `AtlasIcon` glyph, with a muted colour chosen by `_isDark` the same way the quick-prompt buttons choose theirs. It gets a `T(...)` tooltip so both languages are covered. I also add the new button field to the null-reset line at the top of `BuildEmbeddedAiPanel`, so that line still resets every control this panel owns.

The welcome text is currently an inline `AppendEmbChat` call inside the builder. The clear action needs to show exactly the same bubble. Copying the bilingual string would let the two copies drift, so I move the welcome message into a small helper. Both the builder and the clear method call it.

The awkward part is a request that is still running. `SendEmbeddedMessage` queues `AskGuardianAi` on a pool thread. Every path there returns Success true, and the cloud call has an 18-second timeout before the keyed and local fallbacks. So a reply can arrive well after the user has cleared. When it arrives, the callback would remove the thinking bubble (already gone, so a no-op), then append the reply and its action buttons into the new conversation, update the label, and re-enable the send button. An answer to a question that is no longer on screen would be confusing.

Several ways to handle this are suggested by the code, and I rejected each. I could disable the clear button while a request runs, as the send button is disabled. But then a slow or stuck cloud call blocks the very action the user reaches for. I could check whether the thinking bubble is still in the panel. That is indirect, and it breaks if anything else ever rearranges children.

Instead I use a plain integer generation counter on the window. `SendEmbeddedMessage` reads it on the UI thread next to `ctx` and `key`, which fits the existing rule that the pool thread never touches window state. The clear method increments it. In the dispatcher callback, right after the thinking bubble is removed, a mismatch between the captured value and the current one returns early. The stale reply then appends nothing, leaves the label alone, and does not touch the send button. The counter is only read and written on the UI thread, because the callback runs through `Dispatcher.BeginInvoke`. So it needs no locking.

The send button needs care. Since a stale callback no longer re-enables it, the clear method must do that itself. Otherwise, a clear during a request would leave the user unable to send until the old reply arrived, and with the early return, not even then.

I also checked the order of events when the user clears and then sends right away. The new send disables the button and captures the new generation. The stale callback returns without touching the button. The new callback re-enables it. The button ends up in the correct state in every order. I also update the `SendEmbeddedMessage` summary, which currently promises the button stays disabled until the reply is shown, and the comment about what is read on the UI thread, since both would otherwise be false.

On edge cases: the clear method returns at once when `_embChatPanel` is null, which matches `AppendEmbChat`. Clearing twice in a row simply raises the counter twice and shows one welcome bubble. The floating chat shares `SuggestedAiActions` and `AskGuardianAi` but has its own panel and its own send path, so it is untouched. Its replies are never filtered by this counter.

I leave the input box text alone on clear. It may hold a question the user is about to send, and erasing it would lose that draft. I also leave `BuildEmbeddedAiPanel` itself without a counter bump, so rebuild behaviour stays exactly as it is now.

A test should cover three cases. First, after an exchange, clearing leaves one child in the panel, the welcome bubble, and the label reads the "Ready" text. Second, clearing while a request is outstanding leaves the send button enabled immediately, and when the reply arrives the panel still holds only the welcome bubble. Third, a message sent after such a clear still gets its reply and its action buttons, and re-enables the button.

@@ -20,10 +20,15 @@
 namespace AtlasGuardian {
 public partial class MainWindow : AtlasApp {
 
+    // Raised each time the embedded conversation is cleared. A reply requested before the clear
+    // carries the old value and is dropped instead of landing in the fresh conversation.
+    private int _embChatGeneration;
+    private Button _embClearBtn;
+
     private UIElement BuildEmbeddedAiPanel() {
         // Cleared first so that a rebuilt panel never appends to controls from an earlier build;
         // AppendEmbChat skips while the panel is null.
-        _embChatPanel = null; _embChatScroll = null; _embInputBox = null; _embSendBtn = null;
+        _embChatPanel = null; _embChatScroll = null; _embInputBox = null; _embSendBtn = null; _embClearBtn = null;
         var root = new Grid { Background = BgCard() };
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });              // header
         root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }); // chat
@@ -45,7 +50,19 @@
         _embCreditsLbl = new TextBlock { Text=T("Ready","พร้อมใช้งาน"), FontSize=10, Foreground=BD("#8B5CF6") };
         titleStack.Children.Add(_embCreditsLbl);
         hStack.Children.Add(titleStack);
-        hdr.Child=hStack;
+        var hGrid = new Grid();
+        hGrid.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
+        hGrid.ColumnDefinitions.Add(new ColumnDefinition { Width=GridLength.Auto });
+        hGrid.Children.Add(hStack);
+        _embClearBtn = new Button { Width=28, Height=28, Background=Brushes.Transparent, BorderBrush=BgBdr(), BorderThickness=new Thickness(1),
+            Template=BtnTemplate(), Cursor=Cursors.Hand, VerticalAlignment=VerticalAlignment.Center,
+            HorizontalContentAlignment=HorizontalAlignment.Center, VerticalContentAlignment=VerticalAlignment.Center,
+            ToolTip=T("Clear conversation","ล้างการสนทนา") };
+        _embClearBtn.Content = AtlasIcon("\uE74D", _isDark?"#94A3B8":"#64748B", 12);
+        _embClearBtn.Click += (s2,ev) => ClearEmbChat();
+        Grid.SetColumn(_embClearBtn,1);
+        hGrid.Children.Add(_embClearBtn);
+        hdr.Child=hGrid;
         Grid.SetRow(hdr,0); root.Children.Add(hdr);
 
         // chat area
@@ -56,7 +73,7 @@
         Grid.SetRow(_embChatScroll,1); root.Children.Add(_embChatScroll);
 
         // welcome message
-        AppendEmbChat(false, T("Hi! I'm ATLAS AI — ask about your system health or get tips.","สวัสดีครับ! ฉัน ATLAS AI — ถามเรื่องสุขภาพเครื่องหรือขอคำแนะนำได้เลย"));
+        AppendEmbWelcome();
 
         var quickPrompts = new WrapPanel { Margin=new Thickness(8,6,8,4) };
         string[] qs = { T("How's my system?","ระบบเป็นอย่างไร?"), T("Clean disk now?","ทำความสะอาดดีไหม?"),
@@ -113,6 +130,24 @@
         // Scrolling is queued at Loaded priority so it runs after the new bubble is measured;
         // scrolling at once would stop short of it.
         if (_embChatScroll != null) _embChatScroll.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, (Action)(() => _embChatScroll.ScrollToEnd()));
+    }
+
+    private void AppendEmbWelcome() {
+        AppendEmbChat(false, T("Hi! I'm ATLAS AI — ask about your system health or get tips.","สวัสดีครับ! ฉัน ATLAS AI — ถามเรื่องสุขภาพเครื่องหรือขอคำแนะนำได้เลย"));
+    }
+
+    /// <summary>
+    /// Empties the embedded conversation and shows the welcome message again. A reply still in
+    /// flight is dropped when it arrives, so the send button is re-enabled here rather than
+    /// waiting for it. The input box text is left as it is.
+    /// </summary>
+    private void ClearEmbChat() {
+        if (_embChatPanel == null) return;
+        _embChatGeneration++;
+        _embChatPanel.Children.Clear();
+        if (_embCreditsLbl != null) _embCreditsLbl.Text = T("Ready","พร้อมใช้งาน");
+        if (_embSendBtn != null) _embSendBtn.IsEnabled = true;
+        AppendEmbWelcome();
     }
 
     /// <summary>
@@ -197,7 +232,7 @@
     /// <summary>
     /// Sends either a quick-prompt text (used as given, not trimmed) or the trimmed input box text;
     /// blank input does nothing. The send button stays disabled until the reply is shown on the UI
-    /// thread.
+    /// thread, or until the conversation is cleared, in which case the reply is dropped.
     /// </summary>
     private void SendEmbeddedMessage(string overrideText) {
         string msg = overrideText ?? (_embInputBox != null ? _embInputBox.Text.Trim() : "");
@@ -213,10 +248,11 @@
         if (_embChatPanel != null) _embChatPanel.Children.Add(thinkBubble);
         if (_embChatScroll != null) _embChatScroll.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, (Action)(() => _embChatScroll.ScrollToEnd()));
 
-        // Context and key are read here on the UI thread so the pool thread never touches window
-        // state.
+        // Context, key and chat generation are read here on the UI thread so the pool thread never
+        // touches window state.
         string ctx = BuildAiContext();
         string key = _atlasKey;
+        int generation = _embChatGeneration;
         System.Threading.ThreadPool.QueueUserWorkItem(delegate {
             AtlasAiResult result = AskGuardianAi(key, msg, ctx);
             // Results must be applied through the Dispatcher because the AI call runs on a pool
@@ -225,6 +261,9 @@
                 // The thinking bubble is removed by reference, so later messages in the panel are
                 // unaffected.
                 if (_embChatPanel != null) _embChatPanel.Children.Remove(thinkBubble);
+                // The conversation this message belonged to has been cleared; the clear already
+                // removed the thinking bubble and re-enabled the send button.
+                if (generation != _embChatGeneration) return;
                 if (result.Success) {
                     AppendEmbChat(false, PolishGuardianAiReply(result.Reply, msg));
                     AppendEmbActionButtons(msg);
